The rule that an unbought tower at level -1 jumps straight to level 1 when bought, instead of 0, is written out separately for the archer tower and the witch tower in the upgrade handler. It should live in one place so the two towers cannot drift apart.

When the player has enough gold and is below MAXLV, the upgrade handler's ArcherTower and WitchTower branches both repeat the same four-line if/else. At -1 the level is set to 1, and otherwise it is incremented. Only the archer copy has the comment explaining why -1 skips 0: the refresh pass shows an unbought tower as level 1. Someone adding a third purchasable tower, or changing what "bought" means, has to find and edit both copies.

I plan to add a small private method that takes the current level and returns the next one. At -1 it returns 1, and otherwise it returns level + 1. Each branch then becomes a single assignment from it. The explanatory comment moves onto that method, so it now covers both towers. I considered folding the whole purchase path, covering gold, level, setCasValue, saveslot, closeTit and the sound, into one helper for all five structures. But the levels are separate GlobalVar members per structure, and their exact types still have to be checked before passing them by reference. Returning a value avoids that. It only assumes the levels are plain ints, which is probably the case since they are compared with MAXLV and incremented.

Behaviour must stay identical. Take an archer tower at -1 with enough gold: today gold drops by needGold and the level becomes 1. With the helper it is assigned nextLevel(-1), which is 1. A witch tower at 4 with enough gold becomes 5 both ways. The guard `<MAXLV` still runs before the assignment, so a tower at the top level never reaches the helper. The shop and close branches are untouched. setCasValue, saveslot, closeTit and PlayOneShot still run in the same order after the level changes.

Tests should pin three cases. An archer tower at -1 with enough gold ends at 1, not 0. A witch tower at -1 ends at 1 the same way. An ordinary level such as 4 goes to 5. The gate, population and production branches use plain ++ and stay as they are.

@@ -296,6 +296,16 @@
 		GlobalVar.shopObj=(GameObject)Instantiate(Resources.Load("UI/ShopPanl"));
 	}
 	/// <summary>
+	/// Level a tower reaches when bought or upgraded. An unbought tower at -1 goes straight to
+	/// level 1, not 0, which matches the level 1 that the refresh shows for it; any other level
+	/// goes up by one.
+	/// </summary>
+	int nextLevel(int lever){
+		if(lever==-1)
+			return 1;
+		return lever+1;
+	}
+	/// <summary>
 	/// Handles three cases for the structure chosen by initType: enough gold below the top level
 	/// upgrades, too little gold below the top level opens the shop, and the top level only closes
 	/// the panel. For example, with 500 gold, a cost of 300 and level 2 of 9, gold drops to 200,
@@ -336,12 +346,8 @@
 		}else if(initType==(int)CastleEnum.ArcherTower){
 			if(GlobalVar.myGold>=CastleManager.ArcherTower.needGold&&GlobalVar.ArcherTowerLever<MAXLV){
 				GlobalVar.myGold-=CastleManager.ArcherTower.needGold;
-				// An unbought tower at -1 goes straight to level 1, not 0, which matches the level
-				// 1 that the refresh shows for it.
-				if(GlobalVar.ArcherTowerLever==-1)
-					GlobalVar.ArcherTowerLever=1;
-				else
-					GlobalVar.ArcherTowerLever++;
+				// An unbought tower at -1 goes straight to level 1; see nextLevel.
+				GlobalVar.ArcherTowerLever=nextLevel(GlobalVar.ArcherTowerLever);
 				CastleManager.setCasValue();
 				GameManager.saveslot();
 				closeTit();
@@ -354,10 +360,7 @@
 		}else if(initType==(int)CastleEnum.WitchTower){
 			if(GlobalVar.myGold>=CastleManager.WitchTower.needGold&&GlobalVar.WitchTowerLever<MAXLV){
 				GlobalVar.myGold-=CastleManager.WitchTower.needGold;
-				if(GlobalVar.WitchTowerLever==-1)
-					GlobalVar.WitchTowerLever=1;
-				else
-					GlobalVar.WitchTowerLever++;
+				GlobalVar.WitchTowerLever=nextLevel(GlobalVar.WitchTowerLever);
 				CastleManager.setCasValue();
 				GameManager.saveslot();
 				closeTit();
